The part purchase popup shows its price the same way whether or not the player can pay it, so nothing signals a shortfall before they try to confirm. When the popup opens, the price should stand out in a warning colour, red unless set otherwise in the inspector, if the balance in that currency is below the price. Otherwise it should keep its usual colour.

Show stores the price and the currency, writes the formatted number into priceLabel, and goes on to pick the currency icon. At no point there does it look at what the player owns, so the label only says what the part costs. The popup already holds everything needed to do better: Price and priceType are set before the label text is written, and the balances live on ScoreManager and UserResource.

I want the signal to be purely visual. Blocking the popup from opening, or disabling the confirm button, would probably cut off the path that offers the shop to a player who is short, and that path is worth keeping. Putting a colour code into the label text would also work, but it depends on the label's encoding setting and alters the string. Setting priceLabel.color leaves the text exactly as it is. The warning colour becomes a public field next to GemColor, with red as its initial value, so the popup needs no scene work and a designer can still change it.

The popup object is reused between openings, so the tint has to be undone as well as applied. I remember the label's own colour the first time Show runs, before anything is tinted, and every later Show picks one of the two colours. Without that memory, one part that is too expensive would leave the price red for every part after it. I do this lazily in Show rather than in Awake, because the base class may have its own Awake. One thing still to check in the scene is whether a colour tween sits on the label itself, since it would override the tint.

Take a coin part at 2500. Today the label reads "2,500" in whatever colour it already has, with a balance of 1000 or of 9000. With the new lines the text is still "2,500", but at 1000 it turns red and at 9000 it has its normal colour. A balance of exactly 2500 is not short, because the comparison is strictly less than. A gem part at 50 is measured against GemCount only, so a large coin balance does not hide a gem shortfall. Any other price type is never tinted.

The comparison must agree with the one made on confirming, otherwise a red price could still be bought; I use the stored Price for that reason. Show's signature stays as it is, and the garage menu keeps its BuyCarPartsPanel reference. Show does now need the manager of the chosen currency to be present, so a test that calls it must provide one. Tests should pin down a short balance, an exact balance, both currencies, and an affordable part opened right after an unaffordable one, where the original colour has to return.

@@ -14,6 +14,15 @@
     public UILabel priceLabel;
     public UISprite priceIcon;
     public Color GemColor;
+    /// <summary>
+    /// Colour of the price label while the balance is below the price.
+    /// </summary>
+    public Color NotAffordableColor = Color.red;
+    /// <summary>
+    /// The label's own colour, remembered on the first Show so that a later one can restore it.
+    /// </summary>
+    Color normalPriceColor;
+    bool isNormalPriceColorStored;
 
     [HideInInspector]
     public string targetCollectionName;
@@ -208,6 +217,22 @@
     }
 
 
+    /// <summary>
+    /// Uses the same comparisons as YesButton, so a tinted price is one that it would refuse.
+    /// </summary>
+    bool IsBalanceShort()
+    {
+        switch (priceType)
+        {
+            case CarData.PriceType.Coin:
+                return ScoreManager.Instance.userTotalClassicCash < Price;
+            case CarData.PriceType.Gem:
+                return UserResource.Instance.GemCount < Price;
+            default:
+                return false;
+        }
+    }
+
     public void Show(int itemIndex, string itemCollectionName, float price, LandScapeCardClickLisener SuccessfulMethod = null, System.Action<bool> OnClose = null, CarData.PriceType pType = CarData.PriceType.Coin)
     {
         isSuccessfulBuy = false;
@@ -215,6 +240,12 @@
         priceType = pType;
         // "#,0" groups thousands, e.g. 2500 shows "2,500".
         priceLabel.text = price.ToString("#,0");
+        if (!isNormalPriceColorStored)
+        {
+            normalPriceColor = priceLabel.color;
+            isNormalPriceColorStored = true;
+        }
+        priceLabel.color = IsBalanceShort() ? NotAffordableColor : normalPriceColor;
         SuccessfulBuyEvent = SuccessfulMethod;
         if(priceType == CarData.PriceType.Gem)
         {
